Several rule tests cannot tell a correct rule from a plausible wrong one. The level and upgrade table cases always move both settings together, so a swap between them would pass. Mute is checked only for a silver coin and the gas, never at run end or after a pause. Gold without the coin item is checked for one big coin only. Stage unlock, the grade edges, repeated game over and the Escape pause each cover a single point. I want each rule pinned from more than one side, using only values these tests already establish, so regressions stop slipping through.

These tests pin rules at their edges. Several of them, though, check only one point of a rule, or vary two inputs in lockstep. In those spots a wrong implementation that agrees at that point still passes. I want to widen the cases, and I want every new expectation to follow from numbers the file already states, rather than from guesses about the game.

The clearest gap is LevelAndUpgradeTablesAtTheirEnds. Both of its rows set u_char01_lv and u_char02_up to the same string, "1"/"1" and "10"/"10". Suppose bar one's maxValue were read from the Char02 upgrade table, or bar two's gain from the Char01 level table. Both rows would still pass. The method's parameters already keep level and upgrade apart, so the fix is two mixed rows. Level "1" with upgrade "10" should give maxValue 70, handle width 1.0 and a bar-two value of 1 + 40 = 41 after one frame. Level "10" with upgrade "1" should give 270, 1.63 and 1 + 2 = 3. Today the first mixed input is never run. With the new row, a swap would show up as 270 against the expected 70. The row values are copied from the existing ends of the tables. A short comment in the method states which setting drives which bar, and the header gains a sentence saying that where one rule reads two settings, each setting is also varied alone.

SoundMuteSilencesMusicAndEffects sets TotalSoundMute to "Y" and checks Bgm.mute. It then fires one SilverCoin trigger, presses the gas and checks that no record starts with "PlayClipAtPoint". That proves nothing for the other pickups this file already triggers: BigCoin, GemBlueR and Eat01. Each of those could have its own sound call that skips the mute check. I am turning the test into a theory over those four trigger names. The original SilverCoin case stays as one row, with the same assertions. I am also ending the run with EndRun and repeating the no-clip check. RecordNotBeatenIsKept shows that a run's end can play "PlayClipAtPoint sound 6", so the result path is a real place where a clip can slip past the mute. The comment is updated to match.

A mute flag is also likely to be lost around pausing. Unpausing is where a scene typically restarts its music, and BackKeyPausesAndUnpauses already shows how to drive it with Engine.PressKey(KeyCode.Escape). A small new test mutes, pauses and resumes with Escape, then checks that Bgm.mute is still true and that a silver coin plays nothing. I am not asserting anything about time scale there, because the Escape test covers that.

WithoutTheCoinItemGoldIsSingle triggers one BigCoin and checks that CoinTxt reads "30". That one data point cannot show that coins add up, or that a silver coin also pays its single value. GameOverTwiceCountsPlayAndGoldOnce gives the silver value: starting from "5", one SilverCoin ends at "15", so a silver coin pays 10. A new theory sets u_gold to "0" and triggers a mix of silver and big coins. It expects the same total in CoinTxt and in u_gold, with u_item02 still "0". The cases are no coins ("0"), three silver ("30"), two big ("60") and two silver plus one big, which is 2 × 10 + 30 = "50". The loop picks the trigger name by index, the same way GradeThresholdsAtTheirEdges does, so the style matches. I am keeping the original test as it is, because it also checks the hidden coin markers.

TagWithNoItemOrNoPartnerDoesNothing covers no items with a partner, and items with no partner. The case where both are missing is one more row, ("0", "0"). Its assertions follow directly: the animator stays Char01_Ingame, the count text shows "0", the button stays interactable and rect1 stays at x 0.

StageUnlockMovesOnlyForwardFromTheHighest has two rows. Clearing stage 1 with "3" unlocked keeps "3", and clearing stage 3 with "3" unlocked gives "4". Stage 2 is never tried, from either side. I am adding stage 2 with "3" unlocked, which should stay "3", and stage 2 with "2" unlocked, which should move to "3". A rule hard-wired to stage 3 or to stage 1 would now fail, while a rule that advances only from the highest unlocked stage passes both. A comment in the method states the rule. The "clear" panel assertion applies unchanged to the new rows.

GradeThresholdsAtTheirEdges checks just below and at the 80 and 320 gem thresholds. The extremes are open. An empty run, zero gems and zero diamonds, should still be "UI_grade_d". Four diamonds alone should also be "UI_grade_d", since 79 gems plus 4 diamonds already is, and the grade cannot go up when there is less. Far above the top, 400 gems should stay "UI_grade_s". These rows catch an off-by-one that only shows at zero, such as an unguarded branch for an empty run, and a top band that wraps or caps oddly. They need nothing beyond monotonicity, which the four existing rows already imply.

GameOverTwiceCountsPlayAndGoldOnce calls GameOver once more after EndRun. If the guard only looked at the last call, or counted a second repeat differently, one extra call could pass while several fail. I am making it a theory over one and three extra calls, and renaming it GameOverRepeatedCountsPlayAndGoldOnce so the name does not claim "twice" when three calls happen. Test methods are not called from elsewhere, so the rename is safe. The existing assertions on myrecord_play, u_gold and the stored "u_gold" pref stay. I am also adding a check that "Adbrix.retention Play_easy1" was counted exactly once. UnpausingAfterGameOverDoesNotResumeTheRun already expects that count to be 1 after one game over with partner "0", so a repeated GameOver must not log it again.

BackKeyPausesAndUnpauses checks Pause_GUI and a time scale of 0 one frame after Escape. On the next frame it re-checks only Pause_GUI. It never shows that the run stops advancing while paused, and it never presses Escape a third time. A toggle that works once and then sticks is a classic failure. I am keeping both existing one-frame checks. After them, the test captures Text_score and Text_Meter, runs 119 more frames, and asserts that the GUI is still up, the time scale is still 0 and both texts are unchanged. The second press still resumes at time scale 1 as before. A third press must pause again, with Pause_GUI active and a time scale of 0. The comment at the top of the test is rewritten to describe the three presses and the frozen texts.

I considered adding an Escape variant to UnpausingAfterGameOverDoesNotResumeTheRun. I left it out, because what the back key does once the finish screen is up is not established anywhere in these tests. Pinning it would mean inventing a rule rather than checking one. For the same reason I am not probing the exact frame at which the hit-immunity window ends in NoDamageInTheBlinkWindowOrTheBonusStage. The file says a hit lands "after 120 frames", but it does not say a hit at frame 119 is ignored.

No existing assertion is dropped or loosened. The mute, coin, stage, grade and repeated-game-over tests keep their original case as a theory row or keep their original body. The pause test keeps both of its original checks and adds more. The edge values in the new rows come only from numbers already in the file: 70, 270, 1.0, 1.63, 2, 40, 10, 30, 79/80 and 319/320. If one of those tables changes, the new rows move with it, as the header asks.

All the calls used are already in the file: Load, InGameScene.Trigger, Frames and Press, EndRun, Text, Sprite, Count, Engine.PressKey and Engine.Records, and the Global fields. No new imports are needed.

@@ -3,7 +3,8 @@
  * save and driving the scene with the shared helpers. Several tests show the other side of a
  * branch covered in GameplayTests: no coin item, no partner, no ad fill, a record not beaten.
  * Values such as 79 and 80 gems or levels 1 and 10 sit on the edges of a table or threshold, so a
- * change there should move these values together.
+ * change there should move these values together. Where one rule reads two settings, the cases
+ * vary each setting on its own as well, so a swap between them cannot pass unseen.
  */
 using System.Linq;
 using GoogleMobileAds.Common;
@@ -14,17 +15,40 @@
 /// <summary>The rules and branches that gameplay rests on, related cases grouped.</summary>
 public class RuleTests : SceneTest
 {
-    [Fact]
-    public void SoundMuteSilencesMusicAndEffects()
-    {
-        // With TotalSoundMute set to "Y", the music is muted and neither a coin nor the gas plays
-        // any clip.
+    [Theory]
+    [InlineData("SilverCoin")]
+    [InlineData("BigCoin")]
+    [InlineData("GemBlueR")]
+    [InlineData("Eat01")]
+    public void SoundMuteSilencesMusicAndEffects(string pickup)
+    {
+        // With TotalSoundMute set to "Y", the music is muted and no pickup of any kind, the gas or
+        // the end of the run plays any clip.
         Global.TotalSoundMute = "Y";
         var m = Load();
 
+        Assert.True(m.Bgm.mute);
+        InGameScene.Trigger(m, pickup);
+        InGameScene.Press(m.GB);
+        InGameScene.Frames(1);
+        Assert.DoesNotContain(Engine.Records, r => r.StartsWith("PlayClipAtPoint"));
+        EndRun(m);
+        Assert.DoesNotContain(Engine.Records, r => r.StartsWith("PlayClipAtPoint"));
+    }
+
+    [Fact]
+    public void SoundMuteHoldsThroughPause()
+    {
+        // Pausing and resuming with Escape leaves the music muted and a coin still silent.
+        Global.TotalSoundMute = "Y";
+        var m = Load();
+
+        Engine.PressKey(KeyCode.Escape);
+        InGameScene.Frames(1);
+        Engine.PressKey(KeyCode.Escape);
+        InGameScene.Frames(1);
         Assert.True(m.Bgm.mute);
         InGameScene.Trigger(m, "SilverCoin");
-        InGameScene.Press(m.GB);
         InGameScene.Frames(1);
         Assert.DoesNotContain(Engine.Records, r => r.StartsWith("PlayClipAtPoint"));
     }
@@ -32,8 +56,12 @@
     [Theory]
     [InlineData("1", "1", 70, 1.0, 2)]
     [InlineData("10", "10", 270, 1.63, 40)]
+    [InlineData("1", "10", 70, 1.0, 40)]
+    [InlineData("10", "1", 270, 1.63, 2)]
     public void LevelAndUpgradeTablesAtTheirEnds(string level, string upgrade, float hp, double width, float gain)
     {
+        // The level of Char01 alone sets bar one's size and width, and the upgrade of Char02 alone
+        // sets how much bar two gains each frame, so the mixed cases pin each table on its own.
         Global.u_char01_lv = level;
         Global.u_char02_up = upgrade;
         var m = Load();
@@ -64,6 +92,7 @@
     [Theory]
     [InlineData("0", "2")]
     [InlineData("3", "0")]
+    [InlineData("0", "0")]
     public void TagWithNoItemOrNoPartnerDoesNothing(string items, string partner)
     {
         Global.u_item01 = items;
@@ -136,10 +165,36 @@
     }
 
     [Theory]
+    [InlineData(0, 0, "0")]
+    [InlineData(3, 0, "30")]
+    [InlineData(0, 2, "60")]
+    [InlineData(2, 1, "50")]
+    public void WithoutTheCoinItemEachCoinPaysItsOwnValue(int silver, int big, string gold)
+    {
+        // Without the coin item a silver coin pays 10 and a big coin 30, summed coin by coin; the
+        // total shows on the result screen and lands in u_gold on top of a start of 0.
+        Global.u_gold = "0";
+        var m = Load();
+        for (int i = 0; i < silver + big; i++)
+        {
+            InGameScene.Trigger(m, i < silver ? "SilverCoin" : "BigCoin");
+        }
+
+        EndRun(m);
+        Assert.Equal(gold, Text(m.Final_GUI, "Canvas/CoinTxt"));
+        Assert.Equal(gold, Global.u_gold);
+        Assert.Equal("0", Global.u_item02);
+    }
+
+    [Theory]
     [InlineData("1", "3", "3")]
     [InlineData("3", "3", "4")]
+    [InlineData("2", "3", "3")]
+    [InlineData("2", "2", "3")]
     public void StageUnlockMovesOnlyForwardFromTheHighest(string stage, string unlocked, string after)
     {
+        // Clearing a stage below the highest unlocked one leaves the unlock alone; clearing the
+        // highest one opens the next, whichever stage that is.
         Global.u_stage_unlock = unlocked;
         var m = Load(stage);
 
@@ -148,17 +203,23 @@
         Assert.True(Find(m.FinishGUI, "clear").active);
     }
 
-    [Fact]
-    public void GameOverTwiceCountsPlayAndGoldOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void GameOverRepeatedCountsPlayAndGoldOnce(int extraCalls)
     {
         Global.u_gold = "5";
         var m = Load();
         InGameScene.Trigger(m, "SilverCoin");
 
-        // Calling GameOver after the run has already ended still counts one play and adds the 10
-        // gold once: 5 + 10 = 15.
-        EndRun(m);
-        m.GameOver();
+        // Calling GameOver once or several times after the run has already ended still counts
+        // one play, logs one play event and adds the 10 gold once: 5 + 10 = 15.
+        EndRun(m);
+        for (int i = 0; i < extraCalls; i++)
+        {
+            m.GameOver();
+        }
+        Assert.Equal(1, Count("Adbrix.retention Play_easy1"));
         Assert.Equal("1", Global.myrecord_play);
         Assert.Equal("15", Global.u_gold);
         Assert.Equal("15", PlayerPrefs.GetString("u_gold"));
@@ -169,8 +230,13 @@
     [InlineData(80, 0, "UI_grade_c")]
     [InlineData(319, 4, "UI_grade_a")]
     [InlineData(320, 0, "UI_grade_s")]
+    [InlineData(0, 0, "UI_grade_d")]
+    [InlineData(0, 4, "UI_grade_d")]
+    [InlineData(400, 0, "UI_grade_s")]
     public void GradeThresholdsAtTheirEdges(int gems, int diamonds, string grade)
     {
+        // An empty run and diamonds alone stay at the lowest grade, and gems far past 320 stay at
+        // the top one.
         var m = Load();
         for (int i = 0; i < gems + diamonds; i++)
         {
@@ -201,18 +267,30 @@
     {
         var m = Load();
 
-        // One Escape press pauses, and the pause holds on following frames; a second press resumes
-        // at time scale 1.
+        // One Escape press pauses, and the pause holds on following frames with time stopped and
+        // the score and meter frozen; a second press resumes at time scale 1, and a third pauses
+        // again.
         Engine.PressKey(KeyCode.Escape);
         InGameScene.Frames(1);
         Assert.True(m.Pause_GUI.active);
         Assert.Equal(0, Time.timeScale);
         InGameScene.Frames(1);
         Assert.True(m.Pause_GUI.active);
+        var score = m.Text_score.text;
+        var meter = m.Text_Meter.text;
+        InGameScene.Frames(119);
+        Assert.True(m.Pause_GUI.active);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(meter, m.Text_Meter.text);
+        Assert.Equal(score, m.Text_score.text);
         Engine.PressKey(KeyCode.Escape);
         InGameScene.Frames(1);
         Assert.False(m.Pause_GUI.active);
         Assert.Equal(1, Time.timeScale);
+        Engine.PressKey(KeyCode.Escape);
+        InGameScene.Frames(1);
+        Assert.True(m.Pause_GUI.active);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
